Code that places pick'em box art finds a box's rectangle or mini wheel slot by adding the box index to the first slot of the group. Nothing rejects an index that names no box, so a bad one quietly yields a neighbouring element's slot and art is drawn in the wrong place. Such an index should fail at once, with an error stating the index and allowed range. Existing numbering must stay as it is.

The box slots are laid out back to back. Rectangles 00 to 09 take 15 to 24, mini wheels take 25 to 34, and COORDS_HelpScreen sits just before them at 14. The comment on the group recommends plain addition, with COORDS_Pick_box_rect_00 + 3 giving 18 for box 03. That is right for a good index, but it has no notion of a bad one. Every nearby result is still a believable slot number, so an off-by-one never shows up as an error, only as something drawn in the wrong place.

Some values make this concrete. Box 10 on the rectangle base gives 25, which is the mini wheel of box 00. Box -1 gives 14, the help screen. On the mini wheel base, -1 gives 24, the rectangle of box 09, and 10 gives 35, one past the mini wheel range. With the check in place all four throw ArgumentOutOfRangeException, while box 3 still resolves to 18 for the rectangle and 28 for the mini wheel.

A bounds check on whatever array holds the coordinates would not help, because 25 and 14 are legitimate slots. The mistake can only be recognised while the number is still a box index, so the check belongs where the index becomes a slot. I want two small static methods, GetPickBoxRectCoord and GetPickBoxMiniWheelCoord, sharing one private range check so that both refuse the same indices with the same text. Turning the slots into a real enum would catch other mix-ups, but it would break code that passes these as ints, and a cast from a computed number would still let box 10 through. The limit becomes a named PICK_BOX_COUNT of 10, and the message derives its upper bound from it, so the check and the text cannot drift apart. The exception also carries the offending value, which is what someone needs to trace the bad index.

All the existing constants keep their names and values. The wheel prize definitions take their jackpot values from the BONUS_WHEELSTOP constants, and nothing about those moves. The header comment does need care: it says every member is const, which stops being true once there are methods, so I narrow that sentence to the numbers and mention the two lookups. The exception type also needs the System namespace imported. Code that does the addition itself keeps working, but it gains the check only once it calls the methods; moving such callers over is separate work, and where they are still has to be checked.

A test should pin both ends of the range for each method: box 0 gives 15 and 25, box 9 gives 24 and 34. Indices -1 and 10 should throw from both, with the actual value on the exception equal to the index passed and the message naming 0 to 9.

@@ -3,9 +3,11 @@
  * symbol ids, pick'em jackpots and prize types, wheel stops, bonus kinds, sub-state steps,
  * animation layer numbers and coordinate slots. The groups are plain ints rather than C# enums, so
  * the compiler accepts a value from one group where another group is meant, and several groups
- * reuse the same numbers. Because every member is const, its value is copied into calling code at
- * compile time, so a change here needs every referencing assembly rebuilt.
+ * reuse the same numbers. Because each number is const, its value is copied into calling code at
+ * compile time, so a change here needs every referencing assembly rebuilt. Two methods turn a
+ * pick'em box index into its coordinate slot and refuse an index that names no box.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildFlash
@@ -178,6 +180,35 @@
 		public const int COORDS_Info_FreeGames       = 12;
 		public const int COORDS_FS_Tally             = 13;
 		public const int COORDS_HelpScreen           = 14;
+		/// <summary>
+		/// Box indices run from 0 to PICK_BOX_COUNT - 1, for the rectangles and the mini wheels alike.
+		/// </summary>
+		public const int PICK_BOX_COUNT              = 10;
+		/// <summary>
+		/// Gives the rectangle slot of a box, and throws if the index names no box. Plain addition
+		/// would take box 10 to 25, which is the mini wheel of box 00.
+		/// </summary>
+		public static int GetPickBoxRectCoord(int box)
+		{
+			CheckPickBox(box);
+			return COORDS_Pick_box_rect_00 + box;
+		}
+		/// <summary>
+		/// Gives the mini wheel slot of a box, and throws if the index names no box.
+		/// </summary>
+		public static int GetPickBoxMiniWheelCoord(int box)
+		{
+			CheckPickBox(box);
+			return COORDS_Pick_box_miniwheel_00 + box;
+		}
+		private static void CheckPickBox(int box)
+		{
+			if (box < 0 || box >= PICK_BOX_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("box", box,
+					"Pick box index must be from 0 to " + (PICK_BOX_COUNT - 1) + ".");
+			}
+		}
 		/// <summary>
 		/// Pick boxes 00 to 09 occupy 15 to 24, and the mini wheels occupy 25 to 34, so
 		/// COORDS_Pick_box_rect_00 + 3 gives 18, which is box 03.
